Saving settings writes straight over the only settings file. If the program or machine stops partway, the file is left cut short or empty, the next load throws, and every stored setting is lost.

An interrupted save should leave the existing file intact. The settings from the save before should also be kept beside it, and loading should use them when the current file's content is unusable. A damaged file must never displace that good copy. A missing file still counts as no settings, loading still throws when neither file is usable, and the JSON format stays unchanged.

SaveInFile serializes the values into a string, makes sure the directory exists and hands the string to File.WriteAllText with FilePath as the target. That call truncates the existing file before it writes the new content. From then until the write completes, the only stored copy of the user's settings is incomplete, and if the process dies in that window nothing on disk can be used to recover.

The damage shows at the next LoadFromFile. It deserializes the text of FilePath and throws InvalidDataException when the result is null, has no Values or carries another AppName; text cut off in the middle makes Newtonsoft throw a JsonException instead. Both are honest failures, but the caller has nothing to fall back on. ControlSettings calls LoadFromFile right after constructing its manager, and ApplicationSettings also calls SaveInFileAsTask, a background save that could well be cut off when the program exits.

The first half of the answer is to stop writing onto the live file. I write the full text to a temporary file in the same directory and only then let it take the place of the settings file. Staying in the same directory matters, because the replacement is then a rename on one volume and not another copy that could be interrupted. If the write fails, FilePath has not been touched, and the leftover temporary file is overwritten by the next save because it is opened with FileMode.Create.

A rename alone is not quite enough. After a power cut, a file system can have recorded the new name while the content never reached the disk. So the temporary file is flushed through to the device with Flush(true) before the swap. The StreamWriter uses its default encoding, UTF-8 without a byte order mark, which is also what File.WriteAllText uses, so the stored bytes keep their form.

The second half is keeping the outgoing version. File.Replace can do this in the same step: its third argument names where the replaced file goes. I prefer that to copying the old file before each save, since a copy is one more write that can stop halfway. I also considered having the load search for the copies that CreateCopyAndDelete makes, but those are dated files made when somebody sets the settings aside, so they may be very old or may themselves be the damaged content.

There is a trap in always passing the previous path. Suppose the current file is damaged, the load has fallen back to the previous one, and the program then saves. An unconditional replacement would push the damaged file over the only good copy. So the save first checks whether the current file is usable and passes null as the backup path when it is not, which leaves the previous file where it is. This costs one extra read and parse per save, acceptable for a small settings file and simpler than carrying a flag between load and save, particularly as more than one manager may exist for the same path.

File.Replace requires the destination to exist, so the first save needs its own branch: move the temporary file into place. In that branch I also delete any previous copy. A missing settings file probably means someone has reset the settings, either by hand or through CreateCopyAndDelete, and values from before the reset should not come back after a later accident. The deletion follows the move, so a complete file is already in place by then.

For the same reason LoadFromFile keeps returning false when FilePath does not exist, even if a previous copy lies beside it. Falling back there would silently undo a reset. The fallback applies only to content that cannot be used: a JsonException or an InvalidDataException. A sharing violation or a permission error still propagates, because it says nothing about the content, and quietly loading older values would be wrong. When the previous file is absent or unusable too, the bare throw passes on the original exception, so a caller that handles it today still gets it.

CreateCopyAndDelete needs one adjustment. Today it copies and deletes without taking syncObject. With File.WriteAllText a file vanishing under a running save did little harm, since the call simply creates it again. Now a deletion landing between the existence check and File.Replace would make the save throw. Taking the same lock that the save holds closes that gap, and the name and content of the dated copy stay as they are.

Take a file saved with MINIMUM_INNER_SIDE_SIZE at 120, then saved again at 140, and afterwards cut off in the middle of the Values object. Under the present lines LoadFromFile throws a JsonException, and the 120 is gone as well because it was overwritten. Under the new lines the same call fails to parse the current file, reads the previous one, returns true and puts 120 in the data. One save's worth of changes is lost, not all of them.

An empty file takes the other route: DeserializeObject returns null, so today the load throws InvalidDataException naming FilePath. Afterwards, with a usable previous file, it returns true with the older values; without one, it throws the same exception with the same message. That second case also covers existing installations, which have no previous copy until a save replaces a usable file.

Tests should pin these cases with real files: two saves followed by a truncated current file load the first save's values; a further save after that fallback leaves the previous file readable; a damaged file with no previous one still throws; a missing file returns false even with a previous one beside it; and a save after the file has gone removes the stale previous copy. A check that the saved text still parses to the same AppName and Values guards the format.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps named settings and stores them as a JSON file in the user's application data folder,
-    /// under the given path parts (e.g. company and product name).
+    /// under the given path parts (e.g. company and product name). The file of the save before is
+    /// kept beside it and read when the content of the current one is damaged.
     /// </summary>
     public class SettingsManager
     {
@@ -23,6 +24,12 @@
 
         /// <summary>Full path of the settings file.</summary>
         public string FilePath { get; }
+
+        // The settings file as it was before the latest save.
+        private string PreviousFilePath => FilePath + ".previous";
+
+        // Where a save is written before it takes the place of the settings file.
+        private string TemporaryFilePath => FilePath + ".tmp";
 
         public SettingsManager(string appName, string fileName, string[] pathParts)
         {
@@ -62,16 +69,24 @@
         }
 
         /// <summary>
-        /// Reads the file. Returns false when there is none; throws when it cannot be read.
+        /// Reads the file, or the one of the save before when its content is damaged. Returns
+        /// false when there is no settings file; throws when neither of them can be used.
         /// </summary>
         public bool LoadFromFile()
         {
             lock (syncObject)
             {
                 if (!File.Exists(FilePath)) return false;
-                var file = JsonConvert.DeserializeObject<SettingsFile>(File.ReadAllText(FilePath));
-                if (file?.Values == null || file.AppName != AppName)
-                    throw new InvalidDataException($"{FilePath} is not a settings file of {AppName}");
+                SettingsFile file;
+                try
+                {
+                    file = ReadFile(FilePath);
+                }
+                catch (Exception e) when (e is JsonException || e is InvalidDataException)
+                {
+                    file = TryReadFile(PreviousFilePath);
+                    if (file == null) throw;
+                }
                 foreach (var pair in file.Values) data[pair.Key] = pair.Value;
             }
             return true;
@@ -84,8 +99,20 @@
             lock (syncObject)
             {
                 var text = JsonConvert.SerializeObject(new SettingsFile { AppName = AppName, Values = new Dictionary<string, object>(data) }, Formatting.Indented);
+                // Written in full beside the settings file first, so an interrupted save leaves
+                // that file as it was.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, text);
+                WriteToDisk(TemporaryFilePath, text);
+                if (!File.Exists(FilePath))
+                {
+                    // The settings start anew, older ones must not come back later.
+                    File.Move(TemporaryFilePath, FilePath);
+                    File.Delete(PreviousFilePath);
+                    return;
+                }
+                // A damaged file must not push out the last good one.
+                var previous = TryReadFile(FilePath) != null ? PreviousFilePath : null;
+                File.Replace(TemporaryFilePath, FilePath, previous, true);
             }
         }
 
@@ -99,10 +126,44 @@
         /// </summary>
         public string CreateCopyAndDelete()
         {
-            var copy = $"{FilePath}.{DateTime.Now:yyyyMMddHHmmss}.bak";
-            File.Copy(FilePath, copy, true);
-            File.Delete(FilePath);
-            return copy;
+            // Locked, so the file does not vanish in the middle of a save.
+            lock (syncObject)
+            {
+                var copy = $"{FilePath}.{DateTime.Now:yyyyMMddHHmmss}.bak";
+                File.Copy(FilePath, copy, true);
+                File.Delete(FilePath);
+                return copy;
+            }
+        }
+
+        // Throws when the content is damaged or belongs to another application.
+        private SettingsFile ReadFile(string path)
+        {
+            var file = JsonConvert.DeserializeObject<SettingsFile>(File.ReadAllText(path));
+            if (file?.Values == null || file.AppName != AppName)
+                throw new InvalidDataException($"{path} is not a settings file of {AppName}");
+            return file;
+        }
+
+        // Returns null when the file is missing or its content cannot be used.
+        private SettingsFile TryReadFile(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try { return ReadFile(path); }
+            catch (JsonException) { return null; }
+            catch (InvalidDataException) { return null; }
+        }
+
+        // Returns only after the text has left the system's write cache.
+        private static void WriteToDisk(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
         }
 
         private class SettingsFile
